The targeting and firing code in the player controller repeats the same small calculations by hand in many places. The "is this enemy still alive" test, the ship-to-target offset flattened onto the deck, the "turn that offset into a usable direction unless the enemy sits on the ship" step, and the point where bolts leave the hull are each written out separately. They are already drifting in form and are easy to get subtly wrong. Each of these should be expressed once and shared. Aiming, soft lock, seekers and nearest-enemy results must stay exactly as they are today.

The controller has several places that look at enemies relative to the ship: aiming in UpdateAim, the cone search in SoftLock, the check in AnyHostileAlive, the aim-target correction in HandleFire, the two-nearest scan in FireSeekers, and NearestEnemy. Almost every one of them writes the same two idioms inline. The first is a liveness filter, either `e == null || e.hp <= 0f` to skip or `e != null && e.hp > 0f` to accept. The second is a flat offset, `var to = X - transform.position; to.y = 0f;`, sometimes on one line and sometimes on two, sometimes named `to` and sometimes `d`.

A third idiom sits on top of the flat offset. UpdateAim and HandleFire each take an enemy's flattened offset, check `sqrMagnitude > 0.0001f`, and only then normalise it into a direction. Otherwise they leave the current aim alone. Both use the same threshold and the same fallback, but each spells it out in its own block.

The fourth duplication is the bolt origin, `transform.position + dir * 0.95f + Vector3.up * 0.12f`. Fire uses it for the main fan and FireSeekers uses it for the capstone seekers. If someone later moves the muzzle forward or raises it, one of the two will be forgotten, and seekers will visibly leave from a different point than the regular bolts.

None of this is a bug today. The cause of the awkwardness is simply that each query grew on its own. The liveness test already appears in two logically opposite spellings, which makes a careless reader double-check each one. I want each concept expressed once.

I plan four small private helpers grouped just above AnyHostileAlive. IsLive is a static predicate returning `e != null && e.hp > 0f`, which is exactly the accept form, and its negation is exactly the skip form. FlatTo takes a world point and returns the offset from the ship with y zeroed. TryDirTo takes an enemy and returns true with a normalised flat direction when the offset's squared length is above 0.0001f. Otherwise it returns false and sets the out value to zero. Muzzle takes a shot direction and returns the bolt origin with the existing 0.95 forward and 0.12 up.

I considered folding the enemy loops themselves into one generic scan that takes a scoring delegate. The code does suggest it, since four loops walk `RunManager.I.Enemies`. But the loops differ in ways that matter. NearestEnemy starts its best distance at range squared and compares strictly. FireSeekers keeps a best and a second best, rejects offsets below 0.01 and accepts exactly at the bound. SoftLock scores by alignment minus distance. AnyHostileAlive short-circuits. They also differ in how they reach the list. SoftLock and FireSeekers tolerate a missing RunManager, while NearestEnemy reads `RunManager.I.Enemies` directly, and the drone also calls NearestEnemy. A shared scanner would either blur those differences or need enough parameters to be harder to read than the loops. So the loops stay, and only their repeated bodies shrink.

I also considered letting FireSeekers use TryDirTo for its seeker directions, but its threshold is different. It skips when `to.sqrMagnitude < 0.01f`, so an offset of exactly 0.01 squared is accepted. TryDirTo accepts only strictly above 0.0001f. Swapping would not change which near-contact enemies get a seeker, because the scan already drops offsets below 0.01, but FireSeekers keeps its own check and only uses FlatTo and Muzzle. Likewise the mouse branch of UpdateAim uses FlatTo on the ray hit but keeps its 0.6-unit dead zone, which is a different rule from TryDirTo's.

For the enemy branch of UpdateAim, the nested `if (near != null) { ... if (to.sqrMagnitude > 0.0001f) { dir = ...; aimPoint = ...; } }` becomes a single condition: `near != null && TryDirTo(near, out var toNear)`. On true it assigns `dir = toNear` and sets `aimPoint` to the enemy position as before. On false nothing is assigned, just as before. HandleFire gets the same shape: `AimTarget != null && TryDirTo(AimTarget, out var toTarget)` replaces the inner block, and `dir` keeps AimDir when the check fails. The zero written to the out parameter on failure is never read by either caller, so it cannot leak into aim.

Here is a concrete case. The ship is at (0, 0.95, 0) and the nearest enemy is at (3, 2.0, 4). Today UpdateAim computes `to` = (3, 1.05, 4), zeroes y to get (3, 0, 4), sees a squared length of 25, and sets dir to (0.6, 0, 0.8). With the helpers, FlatTo returns (3, 0, 4) and TryDirTo returns true with (0.6, 0, 0.8), so the result is identical. If the enemy sits at (0.005, 0.95, 0.005), the flat offset has a squared length of 0.00005. That is not above 0.0001, so today the inner block is skipped and AimDir stays. With the helpers TryDirTo returns false and the same thing happens.

For the muzzle, take a ship at (2, 0.95, 5) firing along (1, 0, 0). The present expression gives (2.95, 1.07, 5), and Muzzle((1, 0, 0)) gives the same point. Seekers pass their own normalised direction into the same helper. The muzzle flash in Fire uses `dir * 1f`, not 0.95, so it is a different point and stays inline.

In SoftLock the filter becomes `!IsLive(e)` and the offset becomes `FlatTo(e.transform.position)`. The existing comment about skipping very close enemies to protect `to / d` is still true, because `d` is still the magnitude of that same flat offset. NearestEnemy and the FireSeekers scan only ever used the squared length. Each collapses to a single line that takes `.sqrMagnitude` of FlatTo, and that drops the intermediate vector named `d` in NearestEnemy, which shadowed nothing but read oddly next to the `d` used for distances elsewhere. AnyHostileAlive's loop body shrinks to one `if (IsLive(list[i])) return true;`.

No public member changes. NearestEnemy keeps its signature and its direct read of `RunManager.I.Enemies`, so its behaviour when RunManager is missing is exactly as before. IsLive uses the same `!= null` comparison as the old inline checks, so destroyed Unity objects are treated the same way. The helpers are declared after their first use in UpdateAim, which is fine for class members. I avoided the name `to` for the new out variables because `to` is already declared in a sibling block of UpdateAim. `toNear` and `toTarget` keep the scopes clear.

A test should pin down that behaviour is unchanged at the boundaries. Placing an enemy directly on the ship must leave AimDir untouched through both UpdateAim and HandleFire. An enemy with a height offset must produce the same flat direction and the same NearestEnemy pick as one at deck height. A dead enemy (hp 0) must be ignored by SoftLock, NearestEnemy, FireSeekers and AnyHostileAlive alike. A volley flare must spawn its seekers from the same origin formula as the main fan for a given direction.

@@ -207,7 +207,7 @@
                 if (ground.Raycast(ray, out float d))
                 {
                     var hit = ray.GetPoint(d);
-                    var to = hit - transform.position; to.y = 0f;
+                    var to = FlatTo(hit);
                     // A cursor within 0.6 units of the ship gives no usable direction, so aim
                     // falls back to the nearest enemy.
                     if (to.sqrMagnitude > 0.6f * 0.6f) { dir = to.normalized; aimPoint = hit; mouse = true; }
@@ -218,11 +218,7 @@
                 // Update has already returned when RunManager.I is null, so NearestEnemy can read
                 // its list here.
                 Enemy near = NearestEnemy(Range);
-                if (near != null)
-                {
-                    var to = near.transform.position - transform.position; to.y = 0f;
-                    if (to.sqrMagnitude > 0.0001f) { dir = to.normalized; aimPoint = near.transform.position; }
-                }
+                if (near != null && TryDirTo(near, out var toNear)) { dir = toNear; aimPoint = near.transform.position; }
             }
             MouseAim = mouse;
             AimDir = dir;
@@ -267,8 +263,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var e = list[i];
-                if (e == null || e.hp <= 0f) continue;
-                var to = e.transform.position - transform.position; to.y = 0f;
+                if (!IsLive(e)) continue;
+                var to = FlatTo(e.transform.position);
                 float d = to.magnitude;
                 // Skipping very close enemies also keeps to / d from dividing by almost zero.
                 if (d < 0.05f || d > Range * 1.3f) continue;
@@ -292,6 +288,32 @@
         public bool Overclocked => OverclockBonus > 0f && MissingHull > 0.02f;
 
 
+        // An enemy is worth aiming at only while it exists and still has hull. Every scan in this
+        // class skips the rest.
+        static bool IsLive(Enemy e) => e != null && e.hp > 0f;
+
+        // Offset from the ship to a point, flattened onto the deck plane so height never skews
+        // aim or distance checks.
+        Vector3 FlatTo(Vector3 point)
+        {
+            var to = point - transform.position;
+            to.y = 0f;
+            return to;
+        }
+
+        // Unit direction along the deck from the ship to an enemy. False (and dir left at zero)
+        // when the enemy sits practically on top of the ship, so callers keep their old aim.
+        bool TryDirTo(Enemy e, out Vector3 dir)
+        {
+            var to = FlatTo(e.transform.position);
+            if (to.sqrMagnitude > 0.0001f) { dir = to.normalized; return true; }
+            dir = Vector3.zero;
+            return false;
+        }
+
+        // Where bolts leave the hull: just ahead of the ship along the shot, slightly raised.
+        Vector3 Muzzle(Vector3 dir) => transform.position + dir * 0.95f + Vector3.up * 0.12f;
+
         // True only if a still-living enemy exists.
         bool AnyHostileAlive()
         {
@@ -299,10 +321,7 @@
             if (run == null) return false;
             var list = run.Enemies;
             for (int i = 0; i < list.Count; i++)
-            {
-                var e = list[i];
-                if (e != null && e.hp > 0f) return true;
-            }
+                if (IsLive(list[i])) return true;
             return false;
         }
 
@@ -316,11 +335,7 @@
             var dir = AimDir;
             // Bolts go to the soft-lock target when there is one, so they can differ from AimDir
             // by up to AimAssistDegrees.
-            if (AimTarget != null)
-            {
-                var to = AimTarget.transform.position - transform.position; to.y = 0f;
-                if (to.sqrMagnitude > 0.0001f) dir = to.normalized;
-            }
+            if (AimTarget != null && TryDirTo(AimTarget, out var toTarget)) dir = toTarget;
             Fire(dir);
             // CurrentRate is floored at 0.25/s, so a stride is never longer than 4 s. Example:
             // FireRate 2.4, OverclockBonus 0.9, Hp 50/100 gives 2.4 * 1.45 = 3.48/s, a stride of
@@ -368,7 +383,7 @@
                 // they are ±4.5 and ±13.5°; at the cap of 9 the spread is ±36°.
                 float offset = n == 1 ? 0f : (i - (n - 1) * 0.5f) * 9f;
                 var shot = Quaternion.Euler(0f, offset, 0f) * dir;
-                Projectile.Spawn(transform.position + shot * 0.95f + Vector3.up * 0.12f,
+                Projectile.Spawn(Muzzle(shot),
                                  shot, ProjSpeed, Damage, 0.55f + Range / Mathf.Max(1f, ProjSpeed), pierce, 0.30f, "bolt");
             }
             RunTelemetry.OnShotsFired(n);
@@ -389,9 +404,8 @@
             var list = run.Enemies;
             for (int i = 0; i < list.Count; i++)
             {
-                var e = list[i]; if (e == null || e.hp <= 0f) continue;
-                var to = e.transform.position - transform.position; to.y = 0f;
-                float d = to.sqrMagnitude;
+                var e = list[i]; if (!IsLive(e)) continue;
+                float d = FlatTo(e.transform.position).sqrMagnitude;
                 if (d > boundSqr || d < 0.01f) continue;
                 // a always holds the nearest enemy and b the second nearest; a new nearest pushes
                 // the old a into b.
@@ -401,9 +415,9 @@
             for (int copy = 0; copy < 2; copy++)
             {
                 var tg = copy == 0 ? a : b; if (tg == null) continue;
-                var to = tg.transform.position - transform.position; to.y = 0f; if (to.sqrMagnitude < 0.01f) continue;
+                var to = FlatTo(tg.transform.position); if (to.sqrMagnitude < 0.01f) continue;
                 var d = to.normalized;
-                Projectile.Spawn(transform.position + d * 0.95f + Vector3.up * 0.12f, d, ProjSpeed * 0.92f, Damage * 0.8f,
+                Projectile.Spawn(Muzzle(d), d, ProjSpeed * 0.92f, Damage * 0.8f,
                                  0.6f + Range / Mathf.Max(1f, ProjSpeed), 1, 0.34f, "bolt");
                 seekersFired++;
             }
@@ -421,10 +435,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var e = list[i];
-                if (e == null || e.hp <= 0f) continue;
-                var d = e.transform.position - transform.position;
-                d.y = 0f;
-                float sq = d.sqrMagnitude;
+                if (!IsLive(e)) continue;
+                float sq = FlatTo(e.transform.position).sqrMagnitude;
                 if (sq < bestDist)
                 {
                     bestDist = sq;
